One product image path that cannot be turned into a display URL currently costs other products their pictures, both when the catalog loads and when new image paths arrive. Only the affected card should go without a picture, so the sales screen stays usable.

Both places that turn an image path into a display URL treat the whole run as a unit. The background pass wraps its entire foreach in one try with an empty catch, so the first exception from ProductImageStore.DisplayUrl ends the loop and the remaining cards are never visited. When image paths are patched, the same call has no guard at all. An exception there escapes the method after p.ImagePath is already assigned, so that card has its new path beside its old ResolvedImageUrl, later cards are untouched, and whatever the method would do after the loop is skipped, probably including telling listeners.

Take three cards with paths a.jpg, a value DisplayUrl throws on, and c.jpg. In the background pass today the first gets its URL and the third does not, although nothing is wrong with it. With the failure contained per card, the first and third both get URLs and only the second goes without. Patching the same three paths today throws to the caller; afterwards all three get their new ImagePath, the second has a null ResolvedImageUrl, and the call carries on.

I put the guard around each card's resolution instead of around the loop in the patch method. An outer catch there would stop the exception but still abandon the later cards, which is the weakness the background pass already has. On failure the patch sets ResolvedImageUrl to null, because keeping the previous value would show a picture belonging to a different path. The background pass assigns nothing on failure, so the card stays as it was. A blank path still gives null when patched and is still skipped in the background.

The visible difference for callers is that a bad path no longer surfaces as an exception from the patch call. The cloud catalog sync passes whole lists of patched products, so it gains most from this. The comment on the background pass has to describe the new behaviour. A test should put the failing path in the middle of the list and check the cards on both sides of it; it needs an input that DisplayUrl really rejects, which still has to be checked.

@@ -128,9 +128,17 @@
                     if (!map.TryGetValue(p.Id, out var path))
                         continue;
                     p.ImagePath = path;
-                    p.ResolvedImageUrl = string.IsNullOrWhiteSpace(path)
-                        ? null
-                        : ProductImageStore.DisplayUrl(path);
+                    try
+                    {
+                        p.ResolvedImageUrl = string.IsNullOrWhiteSpace(path)
+                            ? null
+                            : ProductImageStore.DisplayUrl(path);
+                    }
+                    catch
+                    {
+                        // The old URL belongs to the previous path, so this card shows no image.
+                        p.ResolvedImageUrl = null;
+                    }
                 }
             }
         }
@@ -342,19 +350,19 @@
         }
 
         // Fire-and-forget: resolves display URLs on the thread pool without taking _sync, writing
-        // into the same cached DTOs, and swallows any error.
+        // into the same cached DTOs; a card whose path cannot be resolved is skipped on its own.
         _ = Task.Run(() =>
         {
-            try
-            {
-                foreach (var p in products)
+            foreach (var p in products)
+            {
+                try
                 {
                     if (p.ShowProductImages && !string.IsNullOrWhiteSpace(p.ImagePath))
                         p.ResolvedImageUrl = ProductImageStore.DisplayUrl(p.ImagePath);
                 }
-            }
-            catch
-            {
+                catch
+                {
+                }
             }
         });
 
